The coordinate checks in the flooding map tests can pass while checking less than they seem to. The shared `Near` helper quietly ignores values when the expected and actual lists differ in length. The arc edit check only looks at the dragged end, so a drag that moved the whole arc would still pass. Both checks should catch these cases.

`Near` compares the expected and actual values with `Zip` and requires every difference to be below 3. `Zip` stops at the shorter sequence, and the comment above it says so: extra values on either side go unchecked. Suppose a call passes four expected values but only two actuals. Today it checks the first two pairs and passes, and the last two expected coordinates are never looked at. With the new lines the same call fails with "expected 4 values, got 2". Every current call passes matching counts (five and five for the extent, four and four for lines, two and two for points), so only mistaken calls change outcome. I use `Assert.True` with a message rather than `Assert.Equal` on the lengths, so the failure says in words what went wrong, like the existing message in this helper.

The second weak spot is the arc edit in the mesh definition test. After the click at the arc's midpoint, the drag from (500350, 6200450) to (500400, 6200450) should move only the end vertex. The assertion reads only `Last.X` and `Last.Y`. If the edit tool translated the whole arc, the end would still land at (500400, 6200450) and the test would pass. The start would then sit at (500400, 6200050) instead of (500350, 6200050). The delete step later in the test clicks at 500375, the midpoint computed from a start still at 500350, so the test already relies on the start not moving without ever checking it. I check both ends in one `Near` call with four values, which the new length check also guards. The comment there also misstates the move as "from 6200450 to 500400", mixing a northing with an easting. I mend it to say the easting goes from 500350 to 500400 while the start stays put.

I could instead add a separate two-value `Near` for `First`. One four-value call mirrors how the add step checks the new arc. Nothing else in the file depends on `Near` ignoring extra values, and the comment about `Zip` is rewritten so it no longer describes behaviour the helper rejects.

@@ -82,8 +82,10 @@
         /// <summary>Asserts the values equal the expected ones within the few metres a map pixel spans.</summary>
         private static void Near(double[] expected, params double[] actual)
         {
-            // Zip stops at the shorter sequence, so extra values on either side go unchecked; with
-            // expected 500100, an actual 500102.5 passes (difference 2.5) and 500103 fails
+            // Every expected value needs an actual one and the reverse, so a call that passes too
+            // few or too many values fails instead of leaving the extra ones unchecked.
+            Assert.True(expected.Length == actual.Length, "expected " + expected.Length + " values, got " + actual.Length);
+            // With expected 500100, an actual 500102.5 passes (difference 2.5) and 500103 fails
             // (difference 3, not below 3).
             Assert.True(expected.Zip(actual, (e, a) => Math.Abs(e - a)).All(d => d < 3), "expected " + string.Join(" ", expected) + ", got " + string.Join(" ", actual));
         }
@@ -192,12 +194,14 @@
             Assert.True(_host.Ui(() => Flooding.MeshArcsLayer.InternalFeatures.Contains(arc.Id)));
 
             _host.ClickHint("Edit definition items");
-            // A click at the arc's midpoint (500350, 6200250) picks it; the drag then moves its
-            // end vertex from 6200450 to 500400.
+            // A click at the arc's midpoint (500350, 6200250) picks it; the drag then moves only
+            // its end vertex, from easting 500350 to 500400, while the start vertex stays at
+            // (500350, 6200050).
             _host.MouseClick(500350, 6200250);
             _host.MouseDrag(500350, 6200450, 500400, 6200450);
             _host.MouseClick(500000, 6200000, MouseButtons.Right);
-            Near(new[] { 500400.0, 6200450 }, mesh.Arcs[arc.Id].Last.X, mesh.Arcs[arc.Id].Last.Y);
+            var edited = mesh.Arcs[arc.Id];
+            Near(new[] { 500350.0, 6200050, 500400, 6200450 }, edited.First.X, edited.First.Y, edited.Last.X, edited.Last.Y);
 
             _host.ClickHint("Delete mesh definition items");
             // The first click lands away from any item; the second hits the moved arc at its new
